When the rookie cup view opens and several cities of the selected cup are waiting for their unlock animation, the city unlock event opens only one of them: the last in the profile list. The others wait for later visits to the cup view. The event also depends on a fragile lookup. A profile city with no campaign entry crashes the check while events are being queued. A matched city with no globe view model ends the event without reporting back, which leaves input blocked.

Every pending city of the selected cup should open in one pass, in profile order. The event should always finish and give input back.

Today the city unlock is decided in two places that repeat the same search. `HasToUnlockRookieCity` first requires the top state to be "ROOKIE_CAMPAIGN_CUP". It then walks `RookieModeUserData.Cities` and, for each city whose unlock animation has not been seen, looks up the campaign city by `BaseGameItemId`. It returns true as soon as one of them has `CupId` equal to `StaticData.LastSelectedCup.ItemId`. `RookieCityUnlock.ExecuteUnlockEvent` repeats the walk but has no break, so it keeps overwriting `cityToUnlocked` and `playerCityToUnlocked` and ends up with the last match. It marks that one city as seen, unlocks its view model, waits 1.3 seconds and calls `FinishCityUnlock`.

The first weakness is the single-city result. Suppose cup X has two unseen cities, A and then B, in profile order. The check returns true and the event unlocks B only. A stays locked on the globe until the player leaves and re-enters the cup view, which fires `OnAfterViewStateChange` again and queues a second event. The cup unlock already handles this case properly: `PrepareToUnlockEvent` gathers every unseen cup and `ExecuteUnlockEvent` animates each one in turn. The city event should work the same way.

The second weakness is the lookup itself. `CampaignCities.Find` returns null when no campaign city has that item id. Both the check and the event then read `rookieCity.CupId` with no guard. In the check, that exception would be thrown inside the queue action called from `TryToQueueAwaitingEvents`. That path probably runs on every view state change, so the queueing code, not the event, is what fails. `RookieCity` is probably a reference type like the `Cup` entries; the cup event's own comment says an unmatched cup becomes null, so treating a failed `Find` as null fits this codebase.

The third weakness is the early exits in `ExecuteUnlockEvent`. When `rookieData` is null, or when `CityPlacementManager.Instance.GetCityViewModel` returns null for the match, the coroutine yields break without calling `FinishCityUnlock`. `SetStateForUnlocking` has already called `ForceBlockInput`, and the only code that releases input afterwards is `FinishUnlockEvent` and `OnEventFinished`. Both probably run only after the base class hears `FinishEvent`. The event would then stay the one in progress and input would stay blocked. `CitySelectorController` also checks `PlayingEvent` on the instance, so it would probably go on treating an event as playing.

I want one source of truth for "which cities are pending for the selected cup". I will add a private static method on the controller that returns those cities in profile order as pairs of the profile city and its campaign city. It skips entries with no campaign match and returns an empty list when the rookie data or `LastSelectedCup` is missing. It is static because the nested event classes call it directly, the same way they already call `HasJustStartedTheGame` and the other helpers. A small private struct holds each pair, so the event does not have to search the campaign list a second time. `HasToUnlockRookieCity` keeps its top-state guard and becomes a count check on that list. Its comment still holds: an unseen city of another cup never enters the list, so it still gives false.

I considered keeping the two loops and only adding null checks. But then the check and the event could drift apart again. The single-city bug is exactly a case where the event's loop does something different from what the check promised. I also considered putting the list on the event in `PrepareToUnlockEvent`, as the cup event does with `_cupsToUnlock`. I prefer computing it in `ExecuteUnlockEvent`, because the check also needs it and the event then has no ordering dependency between its phases.

The new `ExecuteUnlockEvent` loops over the list. For each pair it fetches the view model and skips the city if there is none. Otherwise it calls `SetUnlockAnimationAsSeen`, sets `LockedCity.Value` to false, counts the city and waits. The seen flag is still set before the wait, as today, so a city that has visibly opened is saved as seen even if the sequence is cut short. After the loop the coroutine always reports back, passing the number of cities it actually unlocked.

The 1.3 second delay now runs once per city, so I will move it into a named constant on the controller. It is the same value, now used inside a loop rather than once. For the A and B example the new event unlocks A, waits 1.3 seconds, unlocks B, waits 1.3 seconds and finishes with a count of 2. That is 2.6 seconds in total, against today's single 1.3 seconds for B alone.

Reporting the count needs a change in `FinishCityUnlock`. `OnEventFinished` currently always calls `SetNextCityToSelect(1)` and `TrySelectCityAfterUnlock` after a city event. That is right when a city has just opened. It is wrong for the new path where the event finishes having unlocked nothing. I will keep the parameterless `FinishCityUnlock()` for compatibility; it reports one city, which is what every finished city event meant until now. I will add an overload that takes the count, stores it in a private field and then calls `FinishEvent<RookieCityUnlock>()`. `OnEventFinished` runs the city selection only when the last event was a city unlock and the count is above zero. It then resets the field along with `LastFinishedEvent`. Input is still released on every run.

There is one edge to weigh. A city whose view model is missing is skipped and keeps its unseen flag, so `HasToUnlockRookieCity` will stay true for that cup. Each visit to the cup view will then play a short event that unlocks nothing and finishes at once. That is far better than the present hang. Marking the city as seen without ever showing it would silently lose the animation. The event does not change UI state, so it cannot set off another `OnAfterViewStateChange` and loop.

The other exit changes too. When `rookieData` is null the helper now returns an empty list, and the event finishes with zero instead of stopping without a word. The check already returns false in that case, so this mainly protects the event when it is reached some other way.

Nothing outside the city path moves. The cup and driver license checks, their events, the queue order and the order of actions in `TryToQueueAwaitingEvents` stay as they are. `FinishCupUnlock` is untouched. `GetInstance`, `ContinueRookieMode`, `PlayingEvent` and the nested `RookieCupUnlock` type keep their names and behaviour for the startup code, the state manager and the selector controllers. `SetStateForUnlocking`, `PrepareToUnlockEvent` and `FinishUnlockEvent` of the city event stay as they are, and so does the unused `ShowTutorial`.

A test should pin down four things. Two unseen cities of the selected cup both end up seen and unlocked, in profile order, in one event. An unseen city belonging to another cup is left alone. A profile city with no campaign entry no longer throws during queueing, and the check ignores it. When every pending city lacks a view model, the event still calls back with zero: input is released and the city selector is not asked to select anything.

@@ -34,6 +34,17 @@
     /// </summary>
     private static RookieProgressController RookieInstance;
 
+    /// <summary>
+    /// Pause after each city is unlocked, so every city gets its own animation before the next.
+    /// </summary>
+    private const float CityUnlockAnimationSeconds = 1.3f;
+
+    /// <summary>
+    /// Number of cities the last city unlock event actually opened. OnEventFinished only selects
+    /// a city when this is above zero, and resets it afterwards.
+    /// </summary>
+    private int _citiesUnlockedInLastEvent;
+
     void Awake()
     {
         RookieInstance = this;
@@ -203,29 +214,8 @@
         {
             return false;
         }
-        
-        RookieExtraCampaignData rookieData = ExtraCampaign.RookieModeCampaign.Data as RookieExtraCampaignData;
-
-        if (rookieData == null)
-        {
-            return false;
-        }
-        
-        var activeCities = UserProfilePersistence.Instance.UserProfile.RookieModeUserData.Cities;
-        
-        foreach (var playerCity in activeCities)
-        {
-            if (!playerCity.HasSeenUnlockAnimation())
-            {
-                RookieCity rookieCity = rookieData.CampaignCities.Find(x => x.ItemId == playerCity.BaseGameItemId);
-                if (rookieCity.CupId == StaticData.LastSelectedCup.ItemId)
-                {
-                    return true;
-                }
-            }
-        }
-        
-        return false;
+
+        return GetPendingCitiesOfSelectedCup().Count > 0;
     }
 
     private bool HasToUnlockDriverLicense()
@@ -249,14 +239,78 @@
         return false;
     }
     
+    /// <summary>
+    /// Pairs a profile city still waiting for its unlock animation with the campaign city it
+    /// belongs to.
+    /// </summary>
+    private struct PendingCity
+    {
+        public PlayerCity Player;
+        public RookieCity Campaign;
+
+        public PendingCity(PlayerCity player, RookieCity campaign)
+        {
+            Player = player;
+            Campaign = campaign;
+        }
+    }
+
+    /// <summary>
+    /// Collects, in profile order, every city whose unlock animation has not been seen and that
+    /// belongs to the last selected cup. Profile cities with no campaign match are skipped, and an
+    /// empty list is returned when the rookie data or the selected cup is missing.
+    /// </summary>
+    private static List<PendingCity> GetPendingCitiesOfSelectedCup()
+    {
+        var pending = new List<PendingCity>();
+
+        RookieExtraCampaignData rookieData = ExtraCampaign.RookieModeCampaign.Data as RookieExtraCampaignData;
+
+        if (rookieData == null || StaticData.LastSelectedCup == null)
+        {
+            return pending;
+        }
+
+        var activeCities = UserProfilePersistence.Instance.UserProfile.RookieModeUserData.Cities;
+
+        foreach (var playerCity in activeCities)
+        {
+            if (playerCity.HasSeenUnlockAnimation())
+            {
+                continue;
+            }
+
+            RookieCity rookieCity = rookieData.CampaignCities.Find(x => x.ItemId == playerCity.BaseGameItemId);
+
+            if (rookieCity == null)
+            {
+                continue;
+            }
+
+            if (rookieCity.CupId == StaticData.LastSelectedCup.ItemId)
+            {
+                pending.Add(new PendingCity(playerCity, rookieCity));
+            }
+        }
+
+        return pending;
+    }
+
     //#################################
     //## FINISH UNLOCK METHODS #########
     //#################################
 
     public void FinishCityUnlock()
     {
+        // Kept for callers that finish a single city; reports one unlocked city.
+        FinishCityUnlock(1);
+    }
+
+    public void FinishCityUnlock(int unlockedCities)
+    {
         // Reports the city event as finished through the base FinishEvent; RookieCityUnlock calls
-        // this at the end of its animation.
+        // this after its last animation, with the number of cities it opened (possibly zero).
+        _citiesUnlockedInLastEvent = unlockedCities;
         FinishEvent<RookieCityUnlock>();
     }
 
@@ -267,9 +321,10 @@
 
     protected override void OnEventFinished()
     {
-        // Only after a city unlock is the city selector given 1 as its next city and asked to
-        // select it. Every run releases input and clears LastFinishedEvent.
-        if (LastFinishedEvent == typeof(RookieCityUnlock))
+        // Only after a city unlock that opened at least one city is the city selector given 1 as
+        // its next city and asked to select it. Every run releases input, clears
+        // LastFinishedEvent and resets the unlocked city count.
+        if (LastFinishedEvent == typeof(RookieCityUnlock) && _citiesUnlockedInLastEvent > 0)
         {
             CitySelectorController.Instance.SetNextCityToSelect(1);
             CitySelectorController.Instance.TrySelectCityAfterUnlock();
@@ -277,6 +332,7 @@
         
         DisableInputStateBased.Instance.ForceUnlockInput();
         LastFinishedEvent = null;
+        _citiesUnlockedInLastEvent = 0;
     }
 
     
@@ -310,46 +366,33 @@
 
         public override IEnumerator ExecuteUnlockEvent()
         {
-            RookieExtraCampaignData rookieData = ExtraCampaign.RookieModeCampaign.Data as RookieExtraCampaignData;
-            
-            if (rookieData == null)
-            {
-                yield break;
-            }
-            
-            var activeCities = UserProfilePersistence.Instance.UserProfile.RookieModeUserData.Cities;
-            
-            CityViewModel cityToUnlocked = null;
-            PlayerCity playerCityToUnlocked = null;
-            
-            // The loop has no break, so if several unseen cities of the last selected cup qualify,
-            // the last one in the list is the one unlocked.
-            foreach (var playerCity in activeCities)
-            {
-                if (!playerCity.HasSeenUnlockAnimation())
+            // Every unseen city of the last selected cup is unlocked in profile order, one
+            // animation at a time. The event always reports back, even when nothing is unlocked,
+            // so input is never left blocked.
+            var pendingCities = GetPendingCitiesOfSelectedCup();
+            var unlockedCount = 0;
+
+            foreach (var pending in pendingCities)
+            {
+                CityViewModel cityToUnlock = CityPlacementManager.Instance.GetCityViewModel(pending.Campaign.ItemId);
+
+                // A city with no view model on the globe cannot be animated; it keeps its unseen
+                // flag so a later visit can unlock it.
+                if (cityToUnlock == null)
                 {
-                    RookieCity rookieCity = rookieData.CampaignCities.Find(x => x.ItemId == playerCity.BaseGameItemId);
-                    if (rookieCity.CupId == StaticData.LastSelectedCup.ItemId)
-                    {
-                        playerCityToUnlocked = playerCity;
-                        cityToUnlocked = CityPlacementManager.Instance.GetCityViewModel(rookieCity.ItemId);
-                    }
+                    continue;
                 }
-            }
-            
-            // Without a match, the coroutine ends without calling FinishCityUnlock.
-            if (cityToUnlocked == null)
-            {
-                yield break;
-            }
-
-            // The seen flag is set before the 1.3 s wait, so the city is recorded as unlocked
-            // before the event finishes.
-            playerCityToUnlocked.SetUnlockAnimationAsSeen();
-            cityToUnlocked.LockedCity.Value = false;
-            yield return new WaitForSeconds(1.3f);
-            
-            RookieProgressController.GetInstance().FinishCityUnlock();
+
+                // The seen flag is set before the wait, so the city is recorded as unlocked even
+                // if the sequence is cut short.
+                pending.Player.SetUnlockAnimationAsSeen();
+                cityToUnlock.LockedCity.Value = false;
+                unlockedCount++;
+
+                yield return new WaitForSeconds(CityUnlockAnimationSeconds);
+            }
+
+            RookieProgressController.GetInstance().FinishCityUnlock(unlockedCount);
         }
 
         public override IEnumerator FinishUnlockEvent()
